The contract for automatic device configuration is one flat list covering documents, slots, serial, TCP/IP, Profi-S-Bus, property, transfer and IO operations. Code that needs only one of these areas still has to depend on all of them, and a small substitute for testing must implement every unrelated member.

Make each area usable as a contract of its own, while the complete contract keeps offering everything it does now. Member names and signatures must not change, and existing callers and the existing implementation must compile unmodified after a rebuild. Code that inspects the complete contract by reflection may need to look at inherited members.

IDevConfAuto is a single interface whose body runs straight from GetDeviceList through slot placement, channel setters, checks, transfer and the RIO members. Nothing in the type system marks where one area stops and the next starts. The only grouping is the order of the members, and that order happens to be good: the slot members sit together, the TCP/IP setters sit together, and so do the Profi-S-Bus members.

The cost shows when someone wants a narrow dependency. A routine that only configures TCP/IP calls SetTCPIP, SetTCPIPSettings, SetTCPIPGateway and SetTCPIPGatewaySettings, yet its parameter has to be IDevConfAuto, which also promises RemoveObjectFromSlot, ValidateConfiguration and DownloadDeviceSettingsWithDialog. The signature says nothing useful about what the routine touches, and anyone substituting the dependency has to write bodies for all of it.

The way out that fits these lines is to turn each existing run of members into an interface of its own and let IDevConfAuto inherit all of them. I get eight areas: documents, slots, serial, TCP/IP, Profi-S-Bus, inspection, transfer and IO. Because the members are already in a sensible order, the boundaries fall between neighbouring declarations and no member has to move. IDevConfAuto itself ends up with an empty body and a list of base interfaces, so its content is the sum of the parts and cannot drift from them.

I consider keeping IDevConfAuto as it is and declaring narrow interfaces beside it that repeat the signatures. That leaves two declarations of every operation to keep in step, and an IDevConfAuto reference would not convert to a narrow one unless the implementing class named each interface too. Inheritance gives the implicit conversion for free: anything holding an IDevConfAuto can hand it to a routine that asks only for the TCP/IP part.

Adding new grouped members to IDevConfAuto instead, say one returning an object for each area, is worse still. DevConfAuto implements this interface, so every new member is a compile error there until someone writes it. Splitting by inheritance asks DevConfAuto for exactly the same set of methods as today, and listing IDevConfAuto alone in its declaration still covers every base interface.

A concrete case helps. Take a substitute class that has only the four TCP/IP setters. With the present lines it can declare only IDevConfAuto, and the compiler rejects it with CS0535 for RemoveObjectFromSlot, SetSBusSettings, GetDeviceType and the rest. With the split it declares IDevConfTCPIP, whose body is precisely SetTCPIP, SetTCPIPSettings, SetTCPIPGateway and SetTCPIPGatewaySettings, and it compiles.

For callers the source stays valid. The S-Net updater opens a document through devConfAuto.Open and then calls devConfAuto.GetProfiSBus with its seven out arguments. Member lookup on an interface includes its base interfaces, so if devConfAuto is typed as IDevConfAuto, Open is found in the documents part and GetProfiSBus in the Profi-S-Bus part, with identical parameters. That caller spans two areas, so it can reasonably stay on the complete contract.

Overloads deserve attention, since a pair spread over two interfaces would be confusing for anyone using just one of them. The comment in front of the serial setters says that an overload and the next differ only in the port number and that the same pairing holds for the modem, gateway and timing setters. All of those stay inside the serial area, so someone who depends on that part gets both forms. No member name ends up in two areas, so there is no ambiguity when they are combined.

The comments that refer to neighbours have to remain true as well. The remark that GetProfiSBus below returns the same settings still points within its own interface. The remark on slot path strings mentions the property members, which now belong to the inspection area; it speaks of members in general and not of one interface, so it holds. The summary on IDevConfAuto, however, needs more than its single sentence, because its body becomes empty and a reader should learn where the operations are and that narrower choices exist.

Some placements are judgement calls. SetSBusSettings takes a station and no slot, but it sits directly in front of the serial setters and concerns communication, so I keep it with them instead of creating an interface with one member. The checks, such as ValidateConfiguration, go with the property readers: both look at a document and report on it. The RIO address members and GetMasterParameters form the start of the IO area rather than joining TCP/IP, because they take no slot category or slot and would blur a part that is otherwise entirely about channels in a slot.

Two kinds of code can notice the difference. Reflection is one: typeof(IDevConfAuto).GetMethod("SetTCPIP") finds the method today, but reflection on an interface type does not return members of its base interfaces, so after the split the same call gives null and the code must go through GetInterfaces. The other is an explicit implementation written as IDevConfAuto.SomeMember, which no longer compiles because the member is declared in a base interface. The methods of DevConfAuto that I know of are public and implicit, so this is probably no issue, but the remaining ones should be checked.

Assemblies that use the interface should also be rebuilt together with it, since compiled references name the interface that declares the member. I would not rely on mixing an old caller with the new contract. Runtime behaviour of the operations is not touched: there are no bodies here, and return types, out parameters and parameter names all stay as they are.

What a test should pin down is mostly structural. Assigning an IDevConfAuto to a variable of each of the eight narrow types must compile without a cast. A substitute implementing only the TCP/IP part should be accepted by a method that takes that part. Finally, collecting the methods from all the base interfaces of IDevConfAuto should yield the same names and signatures that the flat interface declares now, each exactly once, which guards against a member being lost or duplicated at a boundary.

@@ -18,8 +18,26 @@
 
 namespace ElveRo.PG5.DevConfAuto
 {
-    /// <summary>Automatic interface to SDevConf.exe.</summary>
-    public interface IDevConfAuto
+    /// <summary>
+    /// Automatic interface to SDevConf.exe. It combines all the areas declared below; a caller
+    /// that needs only one area can depend on the interface of that area instead.
+    /// </summary>
+    public interface IDevConfAuto :
+        IDevConfDocuments,
+        IDevConfSlots,
+        IDevConfSerial,
+        IDevConfTCPIP,
+        IDevConfProfiSBus,
+        IDevConfInspection,
+        IDevConfTransfer,
+        IDevConfIO
+    {
+    }
+
+    /// <summary>
+    /// Lists the device types and creates, opens, saves and describes device documents.
+    /// </summary>
+    public interface IDevConfDocuments
     {
         string[] GetDeviceList();
         DevDocument CreateDevice(string sDeviceTypeName);
@@ -38,6 +56,14 @@
         bool SaveAsDefault(DevDocument deviceDocument);
         XmlElement GetXmlDeviceElement(DevDocument deviceDocument);
         string GetDeviceType(DevDocument deviceDocument);
+    }
+
+    /// <summary>
+    /// Reports which objects fit or occupy the slots of a device, and places objects in slots or
+    /// removes them.
+    /// </summary>
+    public interface IDevConfSlots
+    {
         /// <summary>
         /// Slots are addressed by a complete slot path string, the same form used by the slot
         /// placement and property members.
@@ -47,6 +73,14 @@
         bool IsObjectAllowedInSlot(DevDocument deviceDocument, string sObjectName, string sCompleteSlotPath);
         bool PutObjectInSlot(DevDocument deviceDocument, string sObjectName, string sCompleteSlotPath);
         bool RemoveObjectFromSlot(DevDocument deviceDocument, string sCompleteSlotPath);
+    }
+
+    /// <summary>
+    /// Sets the S-Bus station of a device and configures its serial and modem channels, including
+    /// the serial gateway.
+    /// </summary>
+    public interface IDevConfSerial
+    {
         bool SetSBusSettings(DevDocument deviceDocument, bool bEnabled, int iStation);
         /// <summary>
         /// This overload and the next differ only in the port number; the same pairing holds for
@@ -66,10 +100,25 @@
         bool SetSerialCommunicationTiming(DevDocument devDocument, string sSlotCategory, string sSlot, int iPortNumber, string sMode, int iBaudRate, int iTimeout, int iTsDelay, int iTnDelay);
         bool SetSerialGatewaySettings(DevDocument devDocument, string sSlotCategory, string sSlot, int iPortNumber, int iFirstStation, int iLastStation);
         bool SetSerialGatewaySettings(DevDocument devDocument, string sSlotCategory, string sSlot, int iFirstStation, int iLastStation);
+    }
+
+    /// <summary>
+    /// Configures the TCP/IP channel in a slot and its gateway.
+    /// </summary>
+    public interface IDevConfTCPIP
+    {
         bool SetTCPIP(DevDocument devDocument, string sSlotCategory, string sSlot, bool bEnabled);
         bool SetTCPIPSettings(DevDocument devDocument, string sSlotCategory, string sSlot, int iIPNode, bool bEnabledDHCP, string sIPAddress, string sSubnetMask, string sDefaultRouter, bool bPGU);
         bool SetTCPIPGateway(DevDocument devDocument, string sSlotCategory, string sSlot, bool bEnabled);
         bool SetTCPIPGatewaySettings(DevDocument devDocument, string sSlotCategory, string sSlot, int iFirstStation, int iLastStation, int iTimeout);
+    }
+
+    /// <summary>
+    /// Configures the Profi-S-Bus channel in a slot with its timing and gateway, and reads its
+    /// settings back.
+    /// </summary>
+    public interface IDevConfProfiSBus
+    {
         /// <summary>
         /// GetProfiSBus below returns the same settings through out parameters, so values written
         /// here can be read back.
@@ -83,7 +132,14 @@
         /// </summary>
         string[] GetProfiSBusSlotsName(DevDocument deviceDocument);
         bool GetProfiSBus(DevDocument deviceDocument, string sSlotCategory, string sSlot, out bool bEnabled, out bool bPGU, out UInt32 iAddress, out bool bUseSNetConfig, out string sSNetFileName, out int iBaudRate, out string sBusProfile);
+    }
 
+    /// <summary>
+    /// Reads the properties of the objects in a device document and checks the document as a
+    /// whole.
+    /// </summary>
+    public interface IDevConfInspection
+    {
         /// <summary>
         /// Returns the properties as name to value strings and reports the name of the object in
         /// that slot through sObjectName.
@@ -96,6 +152,14 @@
         /// </summary>
         MessageList CheckPowerConsumption(DevDocument deviceDocument);
         MessageList ValidateConfiguration(DevDocument deviceDocument);
+    }
+
+    /// <summary>
+    /// Downloads device settings to a device and uploads them from it. These members work with a
+    /// device file path, not with an open document.
+    /// </summary>
+    public interface IDevConfTransfer
+    {
         /// <summary>
         /// On failure, iErrorNumber carries the error code behind the false result.
         /// </summary>
@@ -105,7 +169,14 @@
         /// </summary>
         bool UploadDeviceSettings(string sDeviceFilePath, out DevDocument deviceDocument, out int iErrorNumber);
         bool DownloadDeviceSettingsWithDialog(string sDeviceFilePath);
+    }
 
+    /// <summary>
+    /// Gives access to the RIO IP address, the master parameters, the IO mappings and the DBx
+    /// content of a device document.
+    /// </summary>
+    public interface IDevConfIO
+    {
         bool RIOSetIPAddress(DevDocument devDocument, string sIPAddress);
         string RIOGetIPAddress(DevDocument devDocument);
 
